The message number editor offers its dialog button on every property it is attached to, even when pressing it can do nothing. If the value has no connection, has editing banned, or is not the kind of value the editor handles, the click is silently ignored and the property looks broken. The button should appear only when the dialog would really open for the current value. Values that can be edited must keep the button and behave as they do now, and a caller that asks for the edit style without any property context should still be told it is modal.

The gap sits between two answers the editor gives. GetEditStyle ignores its context and always returns UITypeEditorEditStyle.Modal, so a property grid draws the button for every value. EditValue is stricter: it hands the value straight back when it is not an EditorData, when Connection is null, or when BanEdit is true. In those three cases the user gets a button that does nothing and no hint why.

Take an EditorData whose Connection is set and whose BanEdit is true. Under the present lines GetEditStyle says Modal, the button appears, and EditValue returns the same object without opening anything. Under the new lines GetEditStyle reads that value, finds it is not editable, and returns UITypeEditorEditStyle.None, so no button is offered. With the same Connection and BanEdit false, both the old and new lines say Modal, and EditValue passes its checks exactly as before.

The alternative is to keep the button and show a message from EditValue explaining why nothing opens. That adds a text to maintain and still invites a pointless click. The edit style is the framework's own way to say whether an editor applies, and the context passed to GetEditStyle carries enough to find the current value, so I answer the question there.

The two methods must not drift apart, since a button that disagrees with EditValue is the very fault I am fixing. I therefore move the three checks into one private method, IsEditable, and have both methods call it. I write the ban check as BanEdit != true, the exact opposite of the existing comparison with true. EditValue still returns the incoming value for all three cases; it simply has one early return instead of three. The comment in the finally block speaks of early returns in the plural, so I adjust it, and the header comment gains a sentence about the button.

Reading the value needs some care about whom to ask. Usually context.Instance holds the property, but an object implementing ICustomTypeDescriptor can name a different owner through GetPropertyOwner, and passing the wrong object to PropertyDescriptor.GetValue could fail. GetValueOwner resolves this and returns context.Instance in the ordinary case. The editor is attached by attribute in AlertProperties; I have not checked whether that class describes itself, and with this in place it should not matter.

There are also callers with nothing to read. GetEditStyle can be called with a null context, or with one that has no PropertyDescriptor or no instance. Here I cannot know whether the value is editable, so I keep today's answer, Modal. That differs from a property that is found but holds null: EditValue would return that null untouched, so None is the honest answer. When several objects are selected, a merged descriptor probably yields null if their values differ, and then the button goes away too, which again matches what EditValue would do with that null.

Two costs come with this. GetEditStyle now runs the property getter, so a getter that is slow or throws is felt at that point; I add no catch, because hiding the failure would bring back a misleading button. The grid also probably remembers the style until it refreshes, so if a connection is assigned to a value already on display, the button may not appear until then. Whether the alert screens assign connections that late still has to be checked.

Nothing changes in the public shape of the class. Both overrides keep their signatures, so the Editor attribute in AlertProperties compiles as before, and the two helpers are private and static. Apart from the property getter now running inside GetEditStyle, the one difference callers can notice is the None result for values that cannot be edited, and that is the purpose of the work.

A test should use a small ITypeDescriptorContext stub over an object with an EditorData property. It should pin Modal for a value with a connection and no ban, and None for a null value, a missing connection and a banned value. It should also pin Modal for a null context and for a context without a descriptor, and cover one self-describing object whose GetPropertyOwner returns something other than itself. For each None case, a matching assertion that EditValue returns the very same reference keeps the two methods tied together.

@@ -2,7 +2,8 @@
  * Opens a modal dialog for choosing a message number for a value held as EditorData. When the
  * dialog closes with OK it returns a new EditorData holding the chosen number. The input value is
  * returned as is when it is not EditorData, has no connection, has BanEdit set, or the dialog is
- * cancelled.
+ * cancelled. The property grid is offered the dialog button only for a value that the dialog would
+ * open for.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -15,6 +16,14 @@
 {
     public sealed class SqlServerMessagesEditor : UITypeEditor
     {
+        /// <summary>
+        /// Tells whether the dialog can be opened for the value. EditValue and GetEditStyle both
+        /// rely on it, so that the button is never offered for a value that would be ignored.
+        /// </summary>
+        private static bool IsEditable(EditorData editData)
+        {
+            return editData != null && editData.Connection != null && editData.BanEdit != true;
+        }
 
         /// <summary>
         /// Overridden method
@@ -32,17 +41,7 @@
             try
             {
                 EditorData editData = value as EditorData;
-                if (editData == null)
-                {
-                    return value;
-                }
-
-                if (editData.Connection == null)
-                {
-                    return value;
-                }
-
-                if (editData.BanEdit == true)
+                if (!IsEditable(editData))
                 {
                     return value;
                 }
@@ -58,7 +57,7 @@
             finally
             {
                 // Disposes the dialog on every exit path, including exceptions thrown while it is
-                // shown; early returns leave it null, so nothing is disposed then.
+                // shown; the early return leaves it null, so nothing is disposed then.
                 if (sqlMessageDialog != null)
                 {
                     sqlMessageDialog.Dispose();
@@ -69,9 +68,32 @@
 
         }
 
+        /// <summary>
+        /// Offers the dialog button only when the current value can be edited. The style stays
+        /// modal when the context gives no property to read.
+        /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            object owner = GetValueOwner(context);
+            if (owner == null)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            EditorData editData = context.PropertyDescriptor.GetValue(owner) as EditorData;
+            return IsEditable(editData) ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
+        }
+
+        private static object GetValueOwner(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+
+            // An object that describes itself may name another object as the owner of the property.
+            ICustomTypeDescriptor descriptor = context.Instance as ICustomTypeDescriptor;
+            return descriptor != null ? descriptor.GetPropertyOwner(context.PropertyDescriptor) : context.Instance;
         }
 
     }
